The data directory path is built from an assembly's company and product names exactly as written. A name with a slash splits into extra folders or discards the path before it, and other characters that folder names forbid give an unusable path. Each such character should become an underscore, and a null name should be left out like a missing attribute. Valid names must keep today's path.

The path is put together with two Path.Combine calls, the first adding companyAttribute.Company to data and the second adding productAttribute.Product to the result. Both values go in untouched. Company and Product are free display text, though, while Path.Combine expects path fragments. It treats a separator inside a name as structure, and when its second argument is rooted it returns that argument alone and drops everything before it.

Take a company of Example and a product of Input/Output Monitor. Today the product contributes a folder called Input with Output Monitor below it; afterwards it contributes the single folder Input_Output Monitor. A product of /Output is worse: the second call returns just /Output, so both data and the company vanish from the result. With the new lines the name becomes _Output and stays below the company folder. On Windows a product such as Editor: Logic currently yields a path that cannot be created as a directory, and it turns into Editor_ Logic.

I want the cleaning applied to each name before it is combined, because once the pieces are joined a separator from a name looks the same as one that Path.Combine put there. A small private helper, ToDirectoryName, serves both names so they follow one rule. It uses Path.GetInvalidFileNameChars rather than GetInvalidPathChars, since the latter does not include the separators that cause the trouble. Replacing with an underscore seems better than dropping the character, because the folder stays recognisable and a name made only of such characters does not collapse to nothing. Throwing would be harsher than needed, as these names are legitimate as display text.

The attribute classes can also carry a null value, and Path.Combine throws on null. The helper has to deal with that before it looks at the characters, so it returns an empty string, which gives the same outcome the existing comment describes for an absent attribute. The set of invalid characters depends on the platform: a colon is replaced on Windows but is a legal file name character on Linux and is kept there. That is the right behaviour for a local directory. The one consequence to keep in mind is that an application whose name contains a separator will resolve to a different folder than before, so any data it already stored would probably have to be moved by hand.

Names without invalid characters come out of the helper with the same characters, so their path does not move. That matters because settings classes ask for this directory without passing an assembly, and a test compares the result for its own assembly with an expected path. Further tests should pin down a product with a slash in the middle, one that begins with a slash, a null company, and an ordinary name with spaces and dots that must pass through unchanged.

@@ -40,8 +40,13 @@
 
             // If the assembly lacks a Company or Product attribute, GetAttribute gives null and
             // that part of the path is left out.
-            string path = Path.Combine(data, companyAttribute != null ? companyAttribute.Company : string.Empty);
-            path = Path.Combine(path, productAttribute != null ? productAttribute.Product : string.Empty);
+            string company = companyAttribute != null ? companyAttribute.Company : string.Empty;
+            string product = productAttribute != null ? productAttribute.Product : string.Empty;
+
+            // Both names are free text, so they are made safe before Path.Combine can take a
+            // separator inside them for a part of the path structure.
+            string path = Path.Combine(data, ToDirectoryName(company));
+            path = Path.Combine(path, ToDirectoryName(product));
 
             return path;
         }
@@ -71,5 +76,31 @@
             // the first one is used if there are several.
             return attributes[0] as T;
         }
+
+        /// <summary>
+        /// Converts a display name into a name that can be used for a single directory.
+        /// </summary>
+        /// <param name="name">
+        /// Name to convert, may be null.
+        /// </param>
+        /// <returns>
+        /// The name with each invalid character replaced by an underscore, or an empty string
+        /// if there is no name.
+        /// </returns>
+        private static string ToDirectoryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            char[] characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+                    characters[i] = '_';
+            }
+
+            return new string(characters);
+        }
     }
 }
